A model uncertainty stochast assigned to the stability settings in place of the initial one is not tied to those settings, so a design factor chosen by owner can go wrong. Support swapping: the replacement should belong to the settings, and the stochast it displaces should stop belonging.

The constructor points the initial model uncertainty stochast back at the settings through Owner, and the comment there says why it matters: StabilityTransformer.GetDesignFactor reads Stochast.Owner to choose a design factor. The setter of ModelUncertaintyParameterStochast only hands the field and the value to SetAndNotify2, so ownership is arranged for the first stochast and nothing here arranges it for a later one. StabilityDikeLocationInfo adds the settings' current stochast to a list of stochasts, so a replacement with the wrong owner probably reaches the design factor choice as well.

Take settings S with initial stochast A, and assign B, whose Owner is null. With the present lines B is stored but its Owner is still null, while A still names S. With the new lines B.Owner is S and A.Owner is null. I could ask every caller to set Owner before assigning, but the constructor already treats this as the settings' own duty, so the setter is the natural place. I set the owner before calling SetAndNotify2, because a listener that reacts to the notification should already find the new stochast correctly owned.

Releasing the old stochast needs some care. Assigning A again while it is the current one must not clear its owner, so I compare references first. If A has meanwhile been given to other settings, its Owner is no longer S and I must leave it alone. Assigning null still goes through to the helper as today, and the old stochast is released then too. One noticeable consequence is that code still holding A after a swap sees a null Owner; GetDesignFactor probably copes with an unowned stochast, but that has to be checked.

The notification keeps naming ModelUncertaintyParameter, since listeners may depend on that. The constructor comment should mention that replacements are treated the same way. Tests should pin down the swap from A to B, a swap back to A, reassigning the current stochast, assigning null, and a displaced stochast that already belongs to another settings object.

@@ -44,7 +44,8 @@
 
         public StabilitySettings()
         {
-            // Points the initial stochast back at these settings through its Owner.
+            // Points the initial stochast back at these settings through its Owner. The setter of
+            // ModelUncertaintyParameterStochast does the same for a replacement.
             // StabilityTransformer.GetDesignFactor reads Stochast.Owner in the same way to choose
             // a design factor.
             modelUncertaintyParameterStochast.Owner = this;
@@ -195,7 +196,22 @@
             }
             set
             {
+                Stochast previousStochast = modelUncertaintyParameterStochast;
+
+                // Take ownership before the helper notifies, so that listeners already find the
+                // replacement pointing at these settings.
+                if (value != null)
+                {
+                    value.Owner = this;
+                }
+
                 DataEventPublisherHelper.SetAndNotify2(this, out modelUncertaintyParameterStochast, value, ss => ss.ModelUncertaintyParameter, true, true);
+
+                // Release the displaced stochast, unless something else has taken it over already.
+                if (previousStochast != null && !ReferenceEquals(previousStochast, value) && ReferenceEquals(previousStochast.Owner, this))
+                {
+                    previousStochast.Owner = null;
+                }
             }
         }
 
